The achievements window answers only one key, Escape, which closes it. Moving between its six tabs always takes the mouse, which is tedious for a player who compares groups or plays from the keyboard. While the window is in use, keys 1 to 6 should open the tabs in their existing order: all, common, sources, classes, pets, secrets. The digits on the top row and on the keypad should work alike. A digit pressed before the window has ever been opened must do nothing, and Escape must still close the window as it does today.

The keyboard handling in this window is a single check in Update: if Escape went down this frame, it calls Close and then turns page sorting on. No other key is read there, so a player with the window up can leave it from the keyboard but cannot move around in it. The tabs themselves are already public methods, one per tab, and the manager wires each of them to its own tab control. What is missing is only a route from a key press to those methods.

I want the keys to call the same tab methods that the tab controls call, not to pick lists on their own. Whatever a tab does when it is chosen, with its switcher, grid and counter, then happens the same way from either input, and there is no second copy of that behaviour to keep in step. It also means nothing changes for the manager, since no existing name or signature moves.

Direct digits suit this better than stepping with the arrow keys. Stepping needs to know which tab is open, so every tab method would have to record itself, and a forgotten one would send the next step to the wrong place. A digit always means the same tab whatever was open before, so no new state is needed. Six tabs also fit comfortably on the number row. The cost is that the order is now fixed in code as well as in the layout, so I write it down in a comment next to the key tables.

For the keys I use two small arrays, one for the top row and one for the keypad, where the same slot means the same tab. Computing keys by adding to a KeyCode value would be shorter, but it leans on the numbering of the enum and reads worse. One loop checks both arrays at each slot and stops at the first hit, and a switch maps the slot to a tab method. If 1 and 4 go down in the same frame, slot 0 wins and only OpenAll runs, so at most one tab is opened per frame.

The case that needs care is a digit pressed too early. The manager builds the window by adding the component to a new GameObject, which starts out active, so Update can probably run before the player has opened anything. The manager field is still null then, and a tab method that reads it would throw. I therefore read the digits only when manager is set. Escape stays outside that condition, because it works today without it and I have no reason to narrow it.

The other case is Escape and a digit in the same frame. Today the Escape branch simply falls off the end of Update, which is harmless because nothing follows it. With the digits read afterwards, the window would close and then load a tab while hidden. A return at the end of the Escape branch prevents that, and the two calls already in the branch keep their order.

Some concrete inputs: with the window open, pressing 3 on the top row does nothing under the present lines, since only KeyCode.Escape is tested. Under the new ones Alpha3 matches slot 2 and OpenSources runs, and Keypad3 matches the same slot with the same result. Pressing 7 matches no slot, so the loop ends and nothing is opened. Pressing Escape together with 2 calls Close, turns sorting on and returns, so OpenCommon never runs.

A test should pin the mapping for all six slots on both key sets, the silence of a digit while manager is null, and Escape winning over a digit in the same frame. Pressing the digit of the tab already open loads it again, which I accept because it is simply another call to the same method. It still has to be checked that no other screen listens to the plain digits while this window is up, since GetKeyDown does not consume the press.

@@ -3,7 +3,8 @@
  * starts on the full list. Each tab method picks a list, turns its own switcher on and the others
  * off, then pushes the list to the scroll grid and rewrites the counter label. The showUnlocked
  * toggle decides whether unlocked entries reach the grid. Close, or Escape, hides the window,
- * turns page sorting back on and closes the shared tip.
+ * turns page sorting back on and closes the shared tip. Keys 1 to 6, on the top row or the
+ * keypad, open the tabs from the full list through to the secrets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,32 @@
     List<Achievement> achieves;
     AchievementManager manager;
 
+    // Keys for the tabs, in the order all, common, souces, hero, pet, secret. The same slot in
+    // both arrays stands for the same tab.
+    static readonly KeyCode[] tabKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+    };
+    static readonly KeyCode[] tabPadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6
+    };
+
     private void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             Close();
             page.sorting.On();
+            return;
+        }
+
+        // The tabs need the manager, which is not set until the window is first opened.
+        if (manager != null)
+        {
+            readTabKeys();
         }
     }
 
@@ -134,6 +155,32 @@
         secret.On();
         UpdateData();
         update_label();
+    }
+
+    void readTabKeys()
+    {
+        // The first matching slot wins, so one frame never opens more than one tab.
+        for (int i = 0; i < tabKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(tabKeys[i]) || Input.GetKeyDown(tabPadKeys[i]))
+            {
+                openTab(i);
+                return;
+            }
+        }
+    }
+
+    void openTab(int index)
+    {
+        switch (index)
+        {
+            case 0: OpenAll(); break;
+            case 1: OpenCommon(); break;
+            case 2: OpenSources(); break;
+            case 3: OpenClasses(); break;
+            case 4: OpenPets(); break;
+            case 5: OpenSecrest(); break;
+        }
     }
 
     public void UpdateData()
